Box zoom on the map can leave its selection overlay behind. If the left button comes up before the overlay sees a drag, or after it has lost the mouse, the overlay stays on the map and interferes with later mouse input. It should disappear, without zooming, whenever the left button is no longer held.

The mouse-up handler does all its work inside the check that IsMouseCaptured is true, and capture is only taken in OnPreviewMouseMove, on a move with the left button pressed. A release that arrives before any such move therefore does nothing, and the adorner stays on its layer. The same happens when capture is lost in mid-drag, for instance by switching windows, and the button is then released elsewhere. MapControlHelper passes its drag start point to the constructor, so a leftover adorner probably stretches the next box from the old press position.

There are two moments at which the adorner can learn that the drag is over: a mouse-up without capture, and a move that arrives with the left button already up. I want to handle both, because without capture a release outside the adorner never reaches its mouse-up handler. Taking capture earlier, in the constructor, is not attractive, since the adorner is probably not on a layer yet at that point, and it would not help with capture that is lost later. Without capture, the mouse-up path should check that the left button is really up, so that releasing another button does not discard a box that is about to be drawn.

The new move branch brings one hazard. Releasing capture can make WPF raise a mouse move at once, and by then the left button is up, so that branch could detach the adorner before the handler looks up Parent. The lookup would then give null and the zoom would be skipped. Reading the parent before ReleaseMouseCapture avoids this, and a removal helper that does nothing once Parent is null makes a second call harmless.

Take a press at (100, 100) with a release and no further move. Today IsMouseCaptured is false, the handler falls through and the adorner remains; with the change it leaves the layer and no zoom runs. A drag on to (300, 200) takes capture, so its release still enters the existing zoom path and then removes the adorner. A test should pin down both cases, plus a move with the button up after lost capture, and an uncaptured right-button release while the left is held, which must leave the adorner in place. It still has to be checked that MapControlHelper only creates the adorner while the left button is down.

@@ -76,14 +76,21 @@
                 UpdateRubberband();
                 e.Handled = true;
             }
+            else
+            {
+                // The button was released where no mouse-up reached the adorner, so the drag is over.
+                RemoveFromLayer();
+            }
         }
 
         protected override void OnPreviewMouseUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             if (this.IsMouseCaptured == true)
             {
+                // Looked up first: releasing the capture can raise a mouse move, which already
+                // removes the adorner.
+                AdornerLayer parent = this.Parent as AdornerLayer;
                 this.ReleaseMouseCapture();
-                AdornerLayer parent = this.Parent as AdornerLayer;
                 if (parent != null)
                 {
                     // true passes +50 and false passes -50; MapZoomTool only uses the sign.
@@ -99,8 +106,23 @@
                         }
                     }
                     // The adorner is removed whether or not a zoom was applied.
-                    parent.Remove(this);
+                    RemoveFromLayer();
                 }
+            }
+            else if (e.LeftButton == System.Windows.Input.MouseButtonState.Released)
+            {
+                // Released without a captured drag: there is no box to apply.
+                RemoveFromLayer();
+            }
+        }
+
+        void RemoveFromLayer()
+        {
+            // Parent is null once the adorner is off its layer, so repeated calls do nothing.
+            AdornerLayer parent = this.Parent as AdornerLayer;
+            if (parent != null)
+            {
+                parent.Remove(this);
             }
         }
 
